The `rnd` parameter in both customer form lookups is supposed to make every request URL unique so that no cache along the way answers with an old definition. Each call builds a new `System.Random`, though. On .NET Framework a new instance is seeded from the system tick count, so calls made close together can send the same `rnd` value. This can happen inside one page request that fetches several forms, or across concurrent web requests. The value should come from a generator that really varies between calls, is safe under concurrent use, and never repeats the value just sent.

Both `GetDefinitions` and `GetDefinitionsWithCustomer` end their query string with `&rnd=` followed by `new System.Random().Next()`. The comment above that line in `GetDefinitions` says the fresh random number makes each request URL differ even when every other parameter is the same. That is the only reason the parameter exists.

The claim does not hold for a parameterless `Random` constructor on .NET Framework. The use of `System.Web.HttpUtility` suggests the code probably targets that framework. There the constructor seeds from `Environment.TickCount`, which moves in steps of roughly ten to sixteen milliseconds. Two instances created within one step get the same seed, and their first `Next()` returns the same number.

The calling code makes this likely. It calls `GetDefinitionsWithCustomer` and `GetDefinitions` with the same language, the same `"0"` form id and the same filter, one after the other. A controller may also fetch two form definitions for one page. Take two calls to `GetDefinitions(url, "en", "0", "", f)` that land in the same tick. Today both URLs end in `...&aFormTypeFilter=<n>&rnd=<v>` with the same `v`. If anything between the client and the service caches on the full URL, the second call gets the first call's cached response. A cache buster that busts nothing is the defect.

The fix is to stop creating a generator per call. I will keep one `System.Random` for the whole process, created once in a static readonly field. It is seeded once, and each later `Next()` moves along its sequence instead of starting a new one. The same two calls then get consecutive draws from one sequence, `v1` and `v2`, and the URLs differ.

A shared `Random` brings a problem the per-call version did not have: `Random` is not thread safe. The service runs inside a web application, so these static methods can run on several request threads at once. Concurrent `Next()` calls on one instance can corrupt its internal state, and a corrupted instance may keep returning 0. That would make every URL identical again, and permanently. So every draw must happen under a lock on a private static object. The lock holds only one or two `Next()` calls, so contention does not matter next to an HTTP round trip.

I also want to back the comment's promise properly. A single shared sequence makes repeats very unlikely, but `Next()` can still return the same value twice in a row. Inside the lock I can keep the last value handed out and draw again if the new one matches it. Then two consecutive requests from this process never share an `rnd` value. The cost is one integer field and a loop that almost never runs a second time. I start the field at -1, which `Next()` can never return because its results are non-negative, so the first draw is never rejected.

Other approaches come to mind. A `Guid` or a timestamp would change the shape of the value sent to the server. Today the server receives a non-negative `int`, and I do not want to find out whether anything parses it. An `Interlocked` counter would be unique, but it would restart at the same numbers after every application restart. That makes URLs repeat across restarts, which is exactly when a downstream cache may still hold old entries. A seeded-once random generator plus the no-immediate-repeat rule keeps the value type and range unchanged and fixes the collisions.

The logic belongs in one private static helper used by both methods, placed in its own region before `GetDefinitions` in the file's region style. Its fields keep the existing naming (`o` prefix for objects, `i` for integers) and `static private` ordering. Both call sites then become `sb.Append(NextRandomValue());`. The helper is private, so no caller sees a new name, and the public signatures, parameter order and defaults stay as they are. The query string keeps the same keys in the same order. Only the way the `rnd` number is produced changes, and it is still a non-negative `int` written with default formatting.

The comment in `GetDefinitions` that states the intent needs rewording. It should say where the number comes from and what it now guarantees: each URL differs from the previous one. The class header still says a random value is appended, which stays true, so I leave it. The `try`/`catch` with a bare `throw` around the URL building is untouched. The helper cannot throw in practice, so exceptions reaching callers are still only those from `WRequest` and `Deserialization`, plus the null `MainURL` case the summary already describes.

A few edge cases. The static fields are initialised once when the type is first touched, so the first request gets a properly seeded generator. Two `ECustomerForm` calls on different threads at the same moment take turns on the lock and get different values. Application restarts create a new generator with a new seed, which is no worse than today.

A test should call `GetDefinitions` twice in a tight loop against a stub that records the requested URLs. It should assert that the `rnd` values differ, a check that fails today whenever both calls share a tick. It can also run many concurrent calls and assert that no `rnd` is 0 repeatedly and that consecutive values never repeat. A last check should confirm that the rest of the query string is byte-for-byte what it was before.

@@ -15,6 +15,35 @@
 {
     public class ECustomerForm
     {
+
+        #region NextRandomValue
+
+        // One generator for the whole process. Creating a new Random for every request
+        // seeds it from the system tick count, so requests made within the same tick
+        // would send the same value.
+        static private readonly System.Random oRandom = new System.Random();
+        static private readonly object oRandomLock = new object();
+        static private int iLastRandom = -1;
+
+        /// <summary>
+        /// Returns a non-negative random value for the rnd parameter. Random is not
+        /// thread safe, so access is serialised, and a value equal to the previous one
+        /// is drawn again so two consecutive requests never share the same URL.
+        /// </summary>
+        static private int NextRandomValue()
+        {
+            lock (oRandomLock)
+            {
+                int iValue = oRandom.Next();
+                while (iValue == iLastRandom)
+                    iValue = oRandom.Next();
+
+                iLastRandom = iValue;
+                return iValue;
+            }
+        }
+
+        #endregion
 
         #region GetDefinitions
         /// <summary>
@@ -40,9 +69,9 @@
                 // whatever number that member has, not its name.
                 sb.Append(Convert.ToInt16(aFormTypeFilter).ToString());
                 sb.Append("&rnd=");
-                // A fresh random number makes each request URL differ even when every other
-                // parameter is the same.
-                sb.Append(new System.Random().Next());
+                // A random number from the shared generator makes each request URL differ
+                // from the previous one even when every other parameter is the same.
+                sb.Append(NextRandomValue());
 
 
                 oCustomerFormResult = ObjectCustomerForm.Deserialization(EClassResultBase.WRequest(sb.ToString(), "GET", ""));
@@ -85,7 +114,7 @@
                 sb.Append("&aFormTypeFilter=");
                 sb.Append(Convert.ToInt16(aFormTypeFilter).ToString());
                 sb.Append("&rnd=");
-                sb.Append(new System.Random().Next());
+                sb.Append(NextRandomValue());
 
                 oCustomerFormResult = ObjectCustomerForm.Deserialization(EClassResultBase.WRequest(sb.ToString(), "GET", ""));
 
